The pool's clean-up and check-out code repeat themselves. Dispose empties the reserved list and the overflow list with two nearly identical blocks, each with its own error swallowing, and the search for a live object among the weak references is written once in Dispose and again, differently and very tersely, in Get. Anyone changing how dead entries or failing disposals are treated has to find and match every copy. Please simplify this so that each rule is stated once. Behaviour must not change: same order, same results, same swallowed exceptions, same public members.

Two rules in this pool are each written down twice. The first is how to dispose an object without letting its failure stop the others: an empty using block inside a try with a catch for every Exception. The second is how to get something useful out of the overflow list, whose entries are weak references and may point at nothing. Dispose carries both copies of the first rule, and it shares the second with Get.

The two blocks in Dispose differ only in where the object comes from. In the reserved one it is the variable filled by TryTake, and in the overflow one it is weakRef.Target. Everything around that, including the empty catch, is the same. If someone later wants to narrow the catch, they have to do it in both places, and nothing would signal that one was missed.

The overflow search is less obviously duplicated, because the two copies look so different. Dispose takes every entry and relies on a using block over null doing nothing, so a dead entry silently falls through. Get puts a while, an if, an assignment inside the condition and a break on one line, then relies on obj being null after the loop to reach the factory through the ?? operator. Both are really asking for the next overflow object that still exists, and neither says so by name.

So I want two small private methods. TryTakeOverflow takes entries until it finds one whose target is alive, hands that object out and returns true, or returns false with null when the list is empty. DisposeQuietly holds the single try, using and catch. The first deliberately follows the TryTake shape that ConcurrentBag already has, so the reserved list and the overflow list read alike wherever they are drained.

With those in place, Dispose becomes two one-line loops, reserved first and overflow second. Get becomes one condition: take from reserved, or else from overflow, and return what was found; otherwise call the factory. The short-circuit of the || operator keeps the cheap reserved list ahead of the slower search, exactly as the early return does now.

I considered going one step further and having a single method that tries reserved and then overflow, which both Get and Dispose could loop on. It would be shorter still, but it would subtly change Dispose. Today, once the reserved list is empty, Dispose moves on to overflow and never looks back. A combined method would check reserved again before every overflow entry, so an object put back by another thread during the second phase could be treated differently. That is a behaviour question, and this work should not answer it by accident.

I also thought about the generic WeakReference type, which would remove the cast to T. It needs a newer framework than the plain WeakReference and ConcurrentBag do, and I would have to check what the project targets first. The cast then sits in one place anyway, so the gain is small and I am leaving the stored type alone.

Null needs a careful look, because Get treats it differently in the two lists. Suppose a null has been put into the reserved list. The present Get sees TryTake return true and returns that null without calling the factory. The new condition is also satisfied by TryTake returning true, whatever obj holds, so the result is the same. In the overflow list a null target is indistinguishable from a collected object, and both versions skip it. In Dispose a null reaching DisposeQuietly does nothing, as a using block over null does now.

Take an example with an empty reserved list and an overflow list that yields a dead entry and then one whose target is an object A. Today Get takes the dead entry, assigns null to obj, carries on, takes the second entry, assigns A and breaks, and the ?? returns A. In the new form TryTakeOverflow discards the dead entry, finds A and returns true, so Get returns A. If both entries are dead, the present loop ends with obj null and the factory runs; the new search returns false and the factory runs as well, once in each case.

Now take Dispose with a reserved object R whose own Dispose throws, and an overflow list holding a dead entry and a live object B. At present R's exception is caught, the loop goes on, the dead entry has no effect and B is disposed. Afterwards R goes through DisposeQuietly with the same outcome, TryTakeOverflow passes over the dead entry and hands out B, and B is disposed. Both lists end up empty either way. The one difference is that dead entries no longer make a pointless trip through the disposal block, which nobody outside can observe.

Callers should need no attention. The WCF client pool builds its proxy pool with a factory callback and uses only Get, Put and Dispose on it, and none of those signatures move. The new methods are private. The comment on the overflow field says that Get may find dead entries there, and that has to be reworded, since neither Get nor Dispose touches those references directly any more. It is more useful for it to point at the method that skips them, so the next person does not write a third search.

The tests worth having pin down what must stay put. One should have a reserved object that throws on disposal and check that the remaining reserved and overflow objects are still disposed. Another should check that Get prefers a reserved object to a live overflow one, and calls the factory only when neither list has anything to give. Dead entries are harder to provoke reliably because they depend on the garbage collector, but putting a null while the reserved list is full creates an overflow entry with a null target, which follows the same path deterministically.

@@ -20,8 +20,8 @@
 
         private ConcurrentBag<T> mReserved = new ConcurrentBag<T>();
         /// <summary>
-        /// Weak references let the garbage collector free surplus objects, so Get may find dead
-        /// entries here.
+        /// Weak references let the garbage collector free surplus objects, so there may be dead
+        /// entries here. Take objects out through TryTakeOverflow, which skips them.
         /// </summary>
         private ConcurrentBag<WeakReference> mOverflow = new ConcurrentBag<WeakReference>();
 
@@ -44,32 +44,8 @@
         public void Dispose()
         {
             T obj;
-            while (mReserved.TryTake(out obj))
-            {
-                try
-                {
-                    // Disposes the object only if it implements IDisposable; exceptions are
-                    // swallowed so one failing object does not stop the rest from being disposed.
-                    using (obj as IDisposable) { }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            WeakReference weakRef;
-            while (mOverflow.TryTake(out weakRef))
-            {
-                try
-                {
-                    // Target is null for collected objects, and a using block on null does
-                    // nothing.
-                    using (weakRef.Target as IDisposable) { }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            while (mReserved.TryTake(out obj)) DisposeQuietly(obj);
+            while (TryTakeOverflow(out obj)) DisposeQuietly(obj);
         }
 
         /// <summary>
@@ -93,14 +69,10 @@
         /// </summary>
         public T Get()
         {
-            T obj = default(T);
-            // Dead weak references are thrown away during the search, so the overflow list shrinks
-            // as it is searched.
-            if (mReserved.TryTake(out obj)) return obj;
-            WeakReference weakRef;
-            while (mOverflow.TryTake(out weakRef)) if ((obj = weakRef.Target as T) != null) break;
+            T obj;
+            if (mReserved.TryTake(out obj) || TryTakeOverflow(out obj)) return obj;
             // If there is no object instances found in either one of the lists, use callback function to instantiate a new object
-            return obj ?? mFactory();
+            return mFactory();
         }
 
         /// <summary>
@@ -114,5 +86,42 @@
             if (mReserved.Count < ReservedCapacity) mReserved.Add(obj);
             else mOverflow.Add(new WeakReference(obj));
         }
+
+        /// <summary>
+        /// Takes the next live object out of the overflow list. Dead weak references are thrown
+        /// away during the search, so the overflow list shrinks as it is searched.
+        /// </summary>
+        /// <param name="obj">The object taken, or null if there is no live object left.</param>
+        /// <returns>True if a live object was found, false if the overflow list ran empty.</returns>
+        private bool TryTakeOverflow(out T obj)
+        {
+            WeakReference weakRef;
+            while (mOverflow.TryTake(out weakRef))
+            {
+                // Target is null for collected objects.
+                obj = weakRef.Target as T;
+                if (obj != null) return true;
+            }
+
+            obj = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the object only if it implements IDisposable. Exceptions are swallowed so one
+        /// failing object does not stop the rest from being disposed.
+        /// </summary>
+        /// <param name="obj">The object to dispose; null is ignored.</param>
+        private static void DisposeQuietly(T obj)
+        {
+            try
+            {
+                // A using block on null does nothing.
+                using (obj as IDisposable) { }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
